Loading custom functions is harder to follow than it needs to be. The read loop spells out how every column becomes part of a record, and it repeats the same test for database NULL once for the description and again for the price book. The list of requested types is also assembled by hand, with the first item treated separately from the rest. Please simplify this so that the loop reads plainly and the NULL rule exists once. Callers must notice nothing: same records, same values for NULL columns, same query text and same failures on unexpected column types.

The loop over the reader does two jobs at once. It walks the rows and adds each record to the dictionary, and it also knows how each column is converted. The second job takes up nearly all of the loop body, so the short part that matters for the list, the Add with its note about repeated IDs, sits at the bottom under a pile of column handling.

Within that column handling, one rule is written twice. Description goes into oValue and PricebookID into oPBID, and each is then tested against null and System.DBNull.Value before being cast and assigned. The two tests are identical apart from the variable name. If one is ever adjusted and the other is not, the two columns start treating NULL differently for no good reason.

I want the row conversion in its own private static method, ReadFunction, which takes the reader and the LoadDescriptions flag and returns a finished CustomFunction. The loop then only calls it and adds the result. The flag has to go along because the Description column is selected only when descriptions are requested, and asking the reader for a column that is not in the result would fail. A constructor on CustomFunction taking a reader would also work, but it would tie the plain record to SqlClient, while the list already owns that dependency.

The NULL rule goes into a small ValueOrNull method that turns DBNull.Value into null and returns anything else untouched. The obvious shortcut for the description is `as string`, but I reject it: a column value of some other type would silently become null, where the present cast throws InvalidCastException. Keeping `(string)` on the result of ValueOrNull preserves that failure, and casting null to string is harmless.

The price book needs a little more care because it is an int. I unbox to `int?` and fall back to 0. A null unboxes to an empty `int?`, a boxed int unboxes to its value, and a boxed short still throws, just as the direct `(int)` cast does today. Take a row with ID 7, PricebookID NULL and Description NULL, loaded with descriptions. Today both assignments are skipped, so PriceBookID keeps its initial 0 and Description stays null. With the new code both are assigned, and they come out as 0 and null. With PricebookID 3 and Description "abc", both versions give 3 and "abc".

That does change one detail of how the result comes about: the price book is now always assigned, instead of being left alone for NULL. The value is the same, but the comment on m_iPriceBookID explains the 0 by saying the loader assigns only non-null values, and the header comment says the price book is set where the column is not null. Both would become misleading, so I reword them to say that a NULL gives 0. The 0 itself matters: the code that saves a custom function passes a price book parameter only when PriceBookID is above 0, so 0 already stands for having none.

The type list is the other piece of hand-rolled work. The present code seeds sType with the first element and then runs a loop from index 1 that puts a comma before each further number. ConvertAll followed by string.Join says the same thing in one statement. For types with values 2 and 5, the old code starts with "2" and appends ",5", and the new one joins "2" and "5" into "2,5". A single type with value 2 gives "2" either way. The comment above it, with its example, remains correct.

There is one difference at the edge. Indexing the first element throws on an empty list, while Join returns an empty string, which would leave the IN clause with nothing in it. So an empty list must still be turned away before this statement is reached. I expect that to be the case already, and I will check it, since I do not want to add a second guard here.

I leave the construction of the SELECT text and the closing of the reader alone. The conditional fragments of the query each appear once and read fine in sequence, so pulling them apart would move lines around without removing any repetition. The order of the column reads also stays as it is: ID, Name and Type first, then Description if requested, then PricebookID. A row with several bad values therefore still fails on the same one.

A test against a small table should pin down a row with both nullable columns filled, a row with both NULL, and a load without descriptions, where Description must be null even though the table holds text. It should also cover one type and two types, so that the joined list is exercised with and without a comma. Each of these should give the same result before and after the change, which is the whole point of the exercise.

@@ -2,8 +2,8 @@
  * Holds custom function records and loads them from the CustomFunctions table into a dictionary
  * keyed by ID. CustomFunctionList.LoadFromDB builds one SELECT from the requested types, an
  * optional price book filter and optional description column and ordering, then creates a
- * CustomFunction per row with ID, name and type. It sets the price book where that column is not
- * null, and the description too when descriptions were requested. The single-type overload wraps
+ * CustomFunction per row with ID, name and type. It also sets the price book, 0 where that column
+ * is null, and the description when descriptions were requested. The single-type overload wraps
  * its type in a one-item list and loads without descriptions or ordering.
  */
 using System;
@@ -20,8 +20,8 @@
         public CustomFunctionTypes Type;
         public string Description;
         /// <summary>
-        /// Stays 0 when the row's PricebookID is NULL, because the loader only assigns it for
-        /// non-null values.
+        /// 0 until it is set, and also when the row's PricebookID is NULL, because the loader
+        /// turns a NULL into 0.
         /// </summary>
         private int m_iPriceBookID;
 
@@ -65,6 +65,31 @@
         }   // end method
 
         /// <summary>
+        /// Creates the custom function for the reader's current row. The Description column is
+        /// read only when LoadDescriptions is set, as the query selects it only then.
+        /// </summary>
+        private static CustomFunction ReadFunction(SqlDataReader dr, bool LoadDescriptions)
+        {
+            // ID is cast directly and must come back as an int, while Type goes through
+            // Convert.ToInt32 so any numeric column type converts.
+            CustomFunction ct = new CustomFunction((int)dr["ID"],
+                (string)dr["Name"],
+                (CustomFunctionTypes)Convert.ToInt32(dr["Type"]));
+            if (LoadDescriptions)
+            {
+                ct.Description = (string)ValueOrNull(dr["Description"]);
+            }
+            ct.PriceBookID = (int?)ValueOrNull(dr["PricebookID"]) ?? 0;
+            return ct;
+        }   // end method
+
+        // Turns a database NULL into null and returns every other value as it is.
+        private static object ValueOrNull(object oValue)
+        {
+            return oValue == System.DBNull.Value ? null : oValue;
+        }   // end method
+
+        /// <summary>
         /// Loads the list with custom functions
         /// </summary>
         /// <param name="sPPlusConnection">Paradigm Plus connetion string </param>
@@ -91,11 +116,7 @@
             {
                 // The types become a comma list for the IN clause, e.g. types with values 2 and 5
                 // give 2,5 and so Type in (2,5).
-                string sType = ((int)Types[0]).ToString();
-                for (int i = 1; i < Types.Count; i++)
-                {
-                    sType += "," + ((int)Types[i]).ToString();
-                }
+                string sType = string.Join(",", Types.ConvertAll(t => ((int)t).ToString()).ToArray());
 
                 String sSQL = "SELECT ID, Name, Type, PricebookID";
                 if (LoadDescriptions)
@@ -120,26 +141,7 @@
 
                 while (dr.Read())
                 {
-                    // ID is cast directly and must come back as an int, while Type goes through
-                    // Convert.ToInt32 so any numeric column type converts.
-                    CustomFunction ct = new CustomFunction((int)dr["ID"],
-                        (string)dr["Name"],
-                        (CustomFunctionTypes)Convert.ToInt32(dr["Type"]));
-                    if (LoadDescriptions)
-                    {
-                        Object oValue = dr["Description"];
-                        // A NULL description leaves Description null.
-                        if (oValue != null && oValue != System.DBNull.Value)
-                        {
-                            ct.Description = (string)oValue;
-                        }
-                    }
-
-                    Object oPBID = dr["PricebookID"];
-                    if (oPBID != null && oPBID != System.DBNull.Value)
-                    {
-                        ct.PriceBookID = (int)oPBID;
-                    }
+                    CustomFunction ct = ReadFunction(dr, LoadDescriptions);
 
                     // Dictionary.Add throws if a row repeats an ID already in the list.
                     this.Add(ct.ID, ct);
